Dev pictures in test mode fail badly. If saving a lineup, showcase or pickup picture throws, the exception escapes into the running test and leaves the temporary camera, its textures and the props in the scene. When there is no main camera, or no pickup lands, the picture is skipped without a word, and models missing from the lineup go unmentioned too. A lost picture should never end a test or leave temporary objects behind, and the log should say which picture or model is missing and why. Successful pictures, their file names and the folder switch stay the same.

Three places take an off-screen picture: Lineup, DevCam and ShowPickup. Each copies the main camera, renders once into a RenderTexture, reads the pixels into a Texture2D and writes a PNG with File.WriteAllBytes. Only after that write do they reset c.targetTexture and destroy the texture, the camera object and the Texture2D. All the cleanup therefore depends on the write succeeding, and nothing in those lines catches a failure.

The write can fail for ordinary reasons. The devshots folder may have been deleted while the game runs, an older PNG of the same name may be open in a program that locks it, or the disk may be full. In each case the exception leaves the method. Lineup and ShowPickup are coroutines, so an exception stops them where they stand, and whichever coroutine waits for them probably never resumes. A picture is only an aid for a developer, so it should not be able to end a test.

What stays behind also matters. The camera created for the picture is an enabled Camera whose targetTexture still points at the off-screen texture, so Unity can go on rendering the scene into it every frame. In Lineup the models and the floor remain as well, because their destruction comes after the write. In ShowPickup the dropped pickups are not taken back down, although the comment below the picture says that they are.

The second half of the problem is silence. Lineup does a bare yield break when Camera.main is missing, and DevCam simply returns when either the camera or the body is missing. ShowPickup takes its picture only if dropped.Count > 0 and cam is set, and it has no other branch. Somebody who looks for a PNG afterwards finds neither the file nor a reason for its absence.

DevCam has one more failure of its own. It reads body.GetComponent<CapsuleCollider>().height directly, so a body without that collider gives a NullReferenceException. This happens before the camera object exists, so nothing leaks, but the exception still reaches the caller and does not say which picture or which component was involved.

I want the render, read-back, save and cleanup to exist once, in a method that takes the prepared camera, the size and the picture name. The three callers differ only in those values: 1600 by 900 for the lineup, 1920 by 1080 for the showcase and 1280 by 720 for the pickup. The method catches the exception, logs it with the name, and does all its cleanup in a finally block. Placement and field of view stay with each caller, because that is where the pictures really differ.

Wrapping each of the three blocks in its own try would also work, but it would make three copies of a longer sequence that must stay in step. There is a language reason for a separate method too: C# does not allow yield return inside a try block that has a catch clause, so a guard around the larger coroutine bodies is not possible. A plain static method without a yield has no such limit.

I also considered checking that the folder exists just before writing, or creating it if it is missing. The check would cover only one of the causes and would still leave locked files and a full disk. Creating the folder would be wrong, because the comment on Shot says that creating that folder is the switch for every dev picture. The code must not turn that switch on by itself, so a missing folder becomes a logged failure.

Take DevCam with the name "side" while the folder is missing. Today the 1920 by 1080 frame is rendered, File.WriteAllBytes throws DirectoryNotFoundException, and the camera object, the RenderTexture and a Texture2D holding about 6.2 million bytes of RGB24 pixels are left over. With the new code the same call logs "Test picture side not taken: " followed by the exception's message. It then destroys all three objects and returns normally.

Take ShowPickup for a hero id of "h1" when the droplet falls off the map. The dropped list is empty, so today the whole picture block is skipped and the log gives no hint. Afterwards the log says "Test picture h1_pickup not taken: no new pickup was found". If a pickup did land but there is no main camera, the reason reads "no main camera" instead. The coroutine still goes on to its last loop in both cases, as it does now.

The lineup can also come out incomplete, and that deserves a line in the log. A slot in displays with no prefab leaves a gap in the row, and a hero without a pickup model is left out of the second row. I add a warning to each of those two branches, with the hero id, or CommandoBody for slot 0. For pickups the warning separates a hero with no equipment from equipment with no model, since those have different fixes. The positions do not change, because n still advances only when a pickup is placed.

The folder path is currently spelled out in Shot, in DevShots and in each of the three writes. I put it in one property, so the switch and the saved files cannot drift apart. Shot keeps its behaviour: it captures only when the folder exists and stays silent otherwise, because a missing folder there means that pictures are switched off and not that something failed. Its callers, such as the punch and reload-hint pictures, use the same signature as before.

The cleanup needs some care. If the RenderTexture constructor itself throws, shot and tex are both still null, so the finally block tests each one before destroying it. RenderTexture.active and c.targetTexture are cleared before the texture is destroyed, which also covers a failure in ReadPixels, where today the active texture would stay set. The method destroys the camera's game object, so the callers must not use c or go after the call, and none of them does. I catch Exception broadly and log ex.Message, because any failure here has the same consequence.

A test should pin down the failure path first. With the folder removed, calling DevCam on a live body should return without throwing, log one warning that contains the picture name, and leave no object called DevShowcaseCamera after the next frame. The same setup with Lineup should also leave no floor and no models. A run with the folder present should still produce lineup_cam.png at 1600 by 900 and a PNG with the _pickup suffix at 1280 by 720, with no warning for a picture that is saved.

@@ -268,11 +268,53 @@
         /// </summary>
         internal static void Shot(string name)
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DeadlockOfRain", "devshots");
-            if (Directory.Exists(dir))
-                ScreenCapture.CaptureScreenshot(Path.Combine(dir, name + ".png"));
-        }
-        private static bool DevShots => Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DeadlockOfRain", "devshots"));
+            if (DevShots)
+                ScreenCapture.CaptureScreenshot(Path.Combine(DevShotsFolder, name + ".png"));
+        }
+        private static string DevShotsFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DeadlockOfRain", "devshots");
+        private static bool DevShots => Directory.Exists(DevShotsFolder);
+        /// <summary>
+        /// Says in the log which dev picture is missing and why. A lost picture is never a failed
+        /// check, so nothing goes into the results file.
+        /// </summary>
+        private static void PictureFailed(string name, string why)
+        {
+            Log.Warn("Test picture " + name + " not taken: " + why);
+        }
+        /// <summary>
+        /// Renders one frame of the camera off screen and saves it as a PNG in the devshots folder.
+        /// A failure is logged and goes no further, so a lost picture cannot end a test. The
+        /// camera's own object is destroyed in every case, so callers must not use it afterwards.
+        /// </summary>
+        private static void RenderDevPicture(Camera c, int width, int height, string name)
+        {
+            RenderTexture shot = null;
+            Texture2D tex = null;
+            try
+            {
+                shot = new RenderTexture(width, height, 24);
+                c.targetTexture = shot;
+                c.Render();
+                RenderTexture.active = shot;
+                tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+                tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                tex.Apply();
+                File.WriteAllBytes(Path.Combine(DevShotsFolder, name + ".png"), tex.EncodeToPNG());
+            }
+            catch (Exception ex) { PictureFailed(name, ex.Message); }
+            finally
+            {
+                // The texture is let go everywhere before it is destroyed. Either object is still
+                // null if the failure came before it was made.
+                RenderTexture.active = null;
+                c.targetTexture = null;
+                if (shot)
+                    Destroy(shot);
+                if (tex)
+                    Destroy(tex);
+                Destroy(c.gameObject);
+            }
+        }
         // Every hero's display model, Commando first, and every hero's pickup in a row high above
         // the camera, photographed together.
         private static System.Collections.IEnumerator Lineup()
@@ -281,7 +323,10 @@
             // of the player's view.
             Camera cam = Camera.main;
             if (!cam)
+            {
+                PictureFailed("lineup_cam", "no main camera");
                 yield break;
+            }
             Vector3 origin = cam.transform.position + Vector3.up * 40f;
             GameObject floor = GameObject.CreatePrimitive(PrimitiveType.Plane);
             floor.transform.position = origin;
@@ -303,6 +348,8 @@
                     model.SetActive(true);
                     models.Add(model);
                 }
+                else
+                    Log.Warn("Test lineup: no display model for " + (i == 0 ? "CommandoBody" : HeroRow.All[i - 1].Id));
             // The wait lets each display model start animating before its DeadlockAnimator reports
             // its pose.
             yield return new WaitForSeconds(1.5f);
@@ -328,6 +375,8 @@
                     pickup.SetActive(true);
                     pickups.Add(pickup);
                 }
+                else
+                    Log.Warn("Test lineup: no pickup for " + h.Id + ": " + (eq ? "its equipment has no pickup model" : "it has no equipment"));
             }
             models.AddRange(pickups);
             // One frame passes so that the new objects exist before the picture is rendered.
@@ -341,19 +390,8 @@
             c.transform.position = origin + new Vector3(0f, 1.4f, -7.5f);
             c.transform.rotation = Quaternion.LookRotation(origin + Vector3.up * 1.1f - c.transform.position);
             c.fieldOfView = 50f;
-            var shot = new RenderTexture(1600, 900, 24);
-            c.targetTexture = shot;
-            c.Render();
-            RenderTexture.active = shot;
-            var tex = new Texture2D(1600, 900, TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(0, 0, 1600, 900), 0, 0);
-            tex.Apply();
-            RenderTexture.active = null;
-            File.WriteAllBytes(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DeadlockOfRain", "devshots"), "lineup_cam.png"), tex.EncodeToPNG());
-            c.targetTexture = null;
-            UnityEngine.Object.Destroy(shot);
-            UnityEngine.Object.Destroy(go);
-            UnityEngine.Object.Destroy(tex);
+            RenderDevPicture(c, 1600, 900, "lineup_cam");
+            // The models and the floor go whether or not the picture was saved.
             foreach (GameObject model in models)
                 UnityEngine.Object.Destroy(model);
             UnityEngine.Object.Destroy(floor);
@@ -393,12 +431,23 @@
         {
             Camera cam = Camera.main;
             if (!cam || !body)
-                return;
+            {
+                PictureFailed(name, cam ? "the body is gone" : "no main camera");
+                return;
+            }
+            // The camera's distance and aim both come from the capsule, so there is no picture
+            // without one.
+            CapsuleCollider capsule = body.GetComponent<CapsuleCollider>();
+            if (!capsule)
+            {
+                PictureFailed(name, "no CapsuleCollider on the body");
+                return;
+            }
             Vector3 forward = body.characterDirection ? body.characterDirection.forward : body.transform.forward;
             forward.y = 0f;
             forward.Normalize();
             Vector3 side = Vector3.Cross(Vector3.up, forward);
-            float height = body.GetComponent<CapsuleCollider>().height;
+            float height = capsule.height;
             var go = new GameObject("DevShowcaseCamera");
             Camera c = go.AddComponent<Camera>();
             c.CopyFrom(cam);
@@ -408,19 +457,7 @@
             c.transform.position = body.footPosition + forward * 4.2f * Mathf.Max(1f, height / 1.8f) + side * 2.2f + Vector3.up * height * 0.9f;
             c.transform.rotation = Quaternion.LookRotation(body.footPosition + Vector3.up * height * 0.55f - c.transform.position);
             c.fieldOfView = 55f;
-            var shot = new RenderTexture(1920, 1080, 24);
-            c.targetTexture = shot;
-            c.Render();
-            RenderTexture.active = shot;
-            var tex = new Texture2D(1920, 1080, TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(0, 0, 1920, 1080), 0, 0);
-            tex.Apply();
-            RenderTexture.active = null;
-            File.WriteAllBytes(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DeadlockOfRain", "devshots"), name + ".png"), tex.EncodeToPNG());
-            c.targetTexture = null;
-            UnityEngine.Object.Destroy(shot);
-            UnityEngine.Object.Destroy(go);
-            UnityEngine.Object.Destroy(tex);
+            RenderDevPicture(c, 1920, 1080, name);
         }
         private static System.Collections.IEnumerator PlayRun(LocalUser user)
         {
@@ -478,20 +515,10 @@
                 c.transform.position = spot + (body.corePosition - spot).normalized * 2.2f + Vector3.up * 0.8f;
                 c.transform.rotation = Quaternion.LookRotation(spot + Vector3.up * 0.4f - c.transform.position);
                 c.fieldOfView = 45f;
-                var shot = new RenderTexture(1280, 720, 24);
-                c.targetTexture = shot;
-                c.Render();
-                RenderTexture.active = shot;
-                var tex = new Texture2D(1280, 720, TextureFormat.RGB24, false);
-                tex.ReadPixels(new Rect(0, 0, 1280, 720), 0, 0);
-                tex.Apply();
-                RenderTexture.active = null;
-                File.WriteAllBytes(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DeadlockOfRain", "devshots"), hero + "_pickup.png"), tex.EncodeToPNG());
-                c.targetTexture = null;
-                UnityEngine.Object.Destroy(shot);
-                UnityEngine.Object.Destroy(go);
-                UnityEngine.Object.Destroy(tex);
-            }
+                RenderDevPicture(c, 1280, 720, hero + "_pickup");
+            }
+            else
+                PictureFailed(hero + "_pickup", dropped.Count > 0 ? "no main camera" : "no new pickup was found");
             // Only the pickups dropped here are taken back down.
             foreach (GenericPickupController g in dropped)
                 if (g)
